The duck sequence in the shoot mode spells the same arithmetic out more than once. The two off-screen edges are written as raw expressions on the camera corner in both the spawn position and the escape test. The two runs of tuning digits are parsed by identical loops. The height and speed indices advance through two copies of the same wrap-around formula. The margins can drift apart if one copy is touched and not the other. The coroutine should read as spawn, fly, escape-or-downed, with exactly the same gameplay: same spawn points, escape points, tuning order and random draws.

CreateEnemiesSequence does three jobs inline. It turns a randomly chosen tuning code into two digit lists. It loops forever, placing the duck at one edge, and then moves it each frame until it either passes the other edge or is deactivated from outside. When a duck is downed, it steps the height and speed indices. Each of these jobs is written as near-identical pairs of code that differ only in which list or which edge they touch.

The edges are the part most likely to break. The spawn x is `_toRight ? -_setCamPos.x + 8.5f : _setCamPos.x - 4.5f`. The escape test repeats both expressions, `_setCamPos.x - 4.5f` and `-_setCamPos.x + 8.5f`, each paired with the opposite branch of `_toRight`. The rule that a duck escapes when it reaches the edge it did not spawn from is only implied by matching those four literals across two statements. Anyone retuning a margin has to change it in two places, and the 4.5 and 8.5 are easy to swap.

I will compute the two edges once, right after `_setCamPos` is read, as `_leftEdge` and `_rightEdge`. `_setCamPos.x - 4.5f` lies beyond the screen's left side, since `_setCamPos` is the bottom-left corner. The mirrored value is the other side, so the names fit. Per duck, I pick `_spawnX` and `_escapeX` from them with the same `_toRight` condition the code uses today. The escape test then shrinks to `_toRight ? _duckX < _escapeX : _duckX > _escapeX`. That is logically identical to the old `(_toRight && x < L) || (!_toRight && x > R)`, because exactly one branch applies for a given `_toRight`. `_setCamPos` was already read once, after the half-second wait, so hoisting the edge values does not change when the camera is sampled.

Here is one example. With a bottom-left x of -20, the current lines spawn a `_toRight` duck at 28.5 and call it escaped once its x falls below -24.5. The other direction spawns at -24.5 and escapes above 28.5. The new lines give `_leftEdge` -24.5 and `_rightEdge` 28.5, so `_spawnX` is 28.5 and `_escapeX` is -24.5 for `_toRight`, and the reverse otherwise. The numbers are the same.

The parsing duplication is simpler. Two `foreach` loops each add `int.Parse(_code.ToString())` for every character of one code part. A small static helper, ParseTuningDigits, does that for a string and returns the list. The two list declarations then initialise directly from `_getTuningCodes[0]` and `_getTuningCodes[1]`. For "021|10" this still yields heights 0, 2, 1 and speeds 1, 0. A non-digit character still makes int.Parse throw, and a code with no '|' still fails on index 1 as before.

Parsing now happens before `_toInverse` is created rather than after. Creating an empty list has no observable effect, and no Random call sits between them. The draws for `m_HeightIdx`, `m_MoveSpeedIdx` and the inverse flags therefore keep their order. That order matters if anyone seeds Random in tests.

The index stepping is the third pair. Both lines are `(int)Mathf.Repeat(idx + (inverse ? -1 : 1), count)`. A static StepTuningIndex(index, inverse, count) names that once. The wrap-around example moves into its summary: stepping back from 0 over three entries gives Repeat(-1, 3), which is 2. Stepping forward from 1 over the two speed entries gives Repeat(2, 2), which is 0. The call sites still pass `_toInverse[0]` for height and `_toInverse[1]` for speed, so the coroutine still reads only the first two flags, as its comment says. The downed-duck comment keeps its meaning but drops the example, since the helper now carries it.

I considered pulling the whole flight loop into its own method. That would need an IEnumerator that reports back whether the duck escaped, plus shared state for the edges and speed. It adds more machinery than it saves, and it would change the shape of a coroutine that is started and stopped by name. The string-based StartCoroutine and StopCoroutine calls, and the name CreateEnemiesSequence, stay exactly as they are, because Unity only stops a coroutine by name if it was started by name. The public surface stays the same as well: InitEnemies, CreateDuckDeadObj, m_ShooterObj and m_DuckBodyObj are used by the shooter, the bullet and the mode table setup. The new helpers are private and static, and they touch no serialized field.

The edge cases stay as they are. A duck deactivated on the same frame it crosses the escape line is still treated as escaped, because the escape branch is checked first. Reading the position of an inactive object is fine in Unity, and the old lines already read it in that case. The wing bob, the bottleDead speed boost and the RewardsCoinAnimation pause are not touched.

A test should pin down a few things. A duck that crosses `_escapeX` is deactivated and ends the level through Die. A duck switched off mid-flight respawns rather than ending the level. The mode-table test waits for the duck to become active but then asserts it is still inactive, so that path is not exercised there. A direct check that ParseTuningDigits("021") gives 0, 2, 1 is not possible from outside because the helper is private. The behaviour is therefore best covered through the sequence itself, by confirming spawn x values stay on the two edges computed from the camera corner.

@@ -131,17 +131,9 @@
     {
         GameScene _getGameScene = GameScene.instance;
         string[] _getTuningCodes = m_TuningCodes[Random.Range(0, m_TuningCodes.Length)].Split('|');
-        List<int> _heightTuning = new List<int>();
-        List<int> _moveSpeedTuning = new List<int>();
+        List<int> _heightTuning = ParseTuningDigits(_getTuningCodes[0]);
+        List<int> _moveSpeedTuning = ParseTuningDigits(_getTuningCodes[1]);
         List<bool> _toInverse = new List<bool>();
-
-        // Each character becomes one index, so "021" yields heights 0, 2, 1; a non-digit makes
-        // int.Parse throw.
-        foreach (var _code in _getTuningCodes[0])
-            _heightTuning.Add(int.Parse(_code.ToString()));
-
-        foreach (var _code in _getTuningCodes[1])
-            _moveSpeedTuning.Add(int.Parse(_code.ToString()));
 
         m_HeightIdx = Random.Range(0, _heightTuning.Count);
         m_MoveSpeedIdx = Random.Range(0, _moveSpeedTuning.Count);
@@ -155,6 +147,9 @@
         // Screen bottom-left in world space, read after the 0.5 s wait; its x, mirrored and offset
         // by margins, gives both spawn edges.
         Vector3 _setCamPos = Camera.main.ScreenToWorldPoint(Vector2.zero);
+        // Each edge is both a spawn point and the escape line for ducks coming from the other one.
+        float _leftEdge = _setCamPos.x - 4.5f;
+        float _rightEdge = -_setCamPos.x + 8.5f;
 
         while (true)
         {
@@ -166,8 +161,11 @@
             // 13.
             float _setSpeed = Mathf.Clamp(m_SpeedTuning[_moveSpeedTuning[m_MoveSpeedIdx]] + Random.Range(-5f, 5f), 5f, float.PositiveInfinity);
 
+            float _spawnX = _toRight ? _rightEdge : _leftEdge;
+            float _escapeX = _toRight ? _leftEdge : _rightEdge;
+
             m_DuckBodyObj.transform.position = new Vector3(
-                _toRight ? -_setCamPos.x + 8.5f : _setCamPos.x - 4.5f,
+                _spawnX,
                 Random.Range(_getHeight.x, _getHeight.y),
                 -5.58f
             );
@@ -194,8 +192,8 @@
                     m_DuckWingTransform.localPosition = _setWingsPos;
 
                     // Reaching the opposite spawn edge means the duck escaped.
-                    if ((_toRight && (m_DuckBodyObj.transform.position.x) < (_setCamPos.x - 4.5f)) ||
-                        (!_toRight && (m_DuckBodyObj.transform.position.x) > (-_setCamPos.x + 8.5f)))
+                    float _duckX = m_DuckBodyObj.transform.position.x;
+                    if (_toRight ? _duckX < _escapeX : _duckX > _escapeX)
                     {
                         m_DuckBodyObj.SetActive(false);
                         _duckEscaped = true;
@@ -204,9 +202,9 @@
                     else if (!m_DuckBodyObj.activeInHierarchy)
                     {
                         // A duck deactivated elsewhere before escaping counts as downed, and both
-                        // indices step with wrap-around, e.g. -1 with three entries becomes 2.
-                        m_HeightIdx = (int)Mathf.Repeat(m_HeightIdx + (_toInverse[0] ? -1 : 1), _heightTuning.Count);
-                        m_MoveSpeedIdx = (int)Mathf.Repeat(m_MoveSpeedIdx + (_toInverse[1] ? -1 : 1), _moveSpeedTuning.Count);
+                        // indices step with wrap-around.
+                        m_HeightIdx = StepTuningIndex(m_HeightIdx, _toInverse[0], _heightTuning.Count);
+                        m_MoveSpeedIdx = StepTuningIndex(m_MoveSpeedIdx, _toInverse[1], _moveSpeedTuning.Count);
                         break;
                     }
                 }
@@ -221,6 +219,27 @@
         }
     }
 
+    /// <summary>
+    /// Turns one run of tuning digits into indices, one per character, so "021" yields 0, 2, 1; a
+    /// non-digit makes int.Parse throw.
+    /// </summary>
+    private static List<int> ParseTuningDigits(string _codePart)
+    {
+        List<int> _digits = new List<int>();
+        foreach (var _code in _codePart)
+            _digits.Add(int.Parse(_code.ToString()));
+        return _digits;
+    }
+
+    /// <summary>
+    /// Steps a tuning index one place forward, or backward when inverse, wrapping within count,
+    /// e.g. -1 with three entries becomes 2.
+    /// </summary>
+    private static int StepTuningIndex(int _index, bool _inverse, int _count)
+    {
+        return (int)Mathf.Repeat(_index + (_inverse ? -1 : 1), _count);
+    }
+
     public override PreviewCamSettings GameScene_SetupPreviewCamera()
     {
         return new PreviewCamSettings(new Vector3(-22.76f, -26.6f, -38.0f), 43.33f);
